The countdown helpers fire early. Each one adds the frame's delta time before its first yield, so the frame in which the timer is started counts toward the wait. That frame's time passed before the countdown began. After a slow frame, such as a scene load or a hitch, a short cooldown or skill timer can end on the very next frame. The timers should count only time that passes after they are started. Zero or negative durations must behave as they do now, and any slider must still count down from full.

All four countdown coroutines share one loop shape. They check `curTime < tempTime`, add `Time.deltaTime` or `Time.unscaledDeltaTime`, and then yield. When `StartCoroutine` is called, Unity runs the coroutine body at once, up to its first `yield`. So the first addition happens in the same frame that started the timer. The delta time read there is the length of that frame, measured from the previous frame to this one. None of that time belongs to the countdown. Every timer therefore starts one frame's worth of time ahead.

At a steady frame rate this only means firing about one frame early, which is easy to miss. It gets worse when the starting frame is long. Take `ToCountDown(0.1f, a1)` started in a frame whose `deltaTime` is 0.25. Today `curTime` becomes 0.25 before the first yield. On the next frame the check `0.25 < 0.1` fails, and `a1` runs one short frame after the start, perhaps 16 ms later instead of 100 ms. With the order swapped, the coroutine yields first. On the next frame it adds that frame's delta, about 0.016, and it keeps going until roughly 0.1 seconds have really passed, six or seven frames at 60 fps. The unscaled variant has the same flaw, and `unscaledDeltaTime` is the one that tends to carry long frames after a pause or a load. This probably matters for skill durations, which are started from UI handlers.

The fix in each loop is to yield first and add the delta afterwards. I first considered a do-while so that the action always waits at least one frame. That is also what the existing comment on the first overload claims happens. But the comment is wrong. With `tempTime` of 0 or less, `0 < tempTime` is false on entry, and today `a1` runs immediately and synchronously, with no frame in between. A do-while would change that for callers that pass a zero duration. So I keep the plain `while` with the condition checked first. A duration of zero or less still runs the action on the spot. A positive duration still waits at least one frame, because the first pass through the loop now yields before it adds anything. I also correct the comment to say exactly this.

In the scaled version the timeScale behaviour does not change. While `Time.timeScale` is 0, `deltaTime` is 0, so the loop stalls exactly as before. The unscaled copy gets the same reordering, and its comment keeps the point about counting through a pause.

The slider overload needs one extra line. Today the slider gets its first value in the starting frame, `tempTime - dt`, which is close to full. Once the yield comes before the update, nothing would set the slider until the next frame. It would show whatever value it had before, likely near 0 after a previous countdown, and could flicker at the start. So I set `s.value = tempTime` right after `s.maxValue = tempTime`, and inside the loop I update the value after adding the delta. The existing example still holds: with `tempTime` 3, after one second the value is 2. The difference is that the second is now measured from the start. For a zero duration the slider's max and value both become 0 and `a1` runs at once. Before, only the max was set. That should be harmless for a cooldown display.

The overload with two actions calls `a1` every frame. Here I have to keep the timing of `a1` itself, not just of the end. Today `a1` runs in the starting frame, then once per later frame, and `a2` runs once the total is reached. I order the loop body as `a1()`, then yield, then add `unscaledDeltaTime`. So `a1` still fires in the starting frame and once in each frame while the countdown is running. The only change is that the total now leaves out the starting frame's delta, so `a2` comes at the right moment. With a zero or negative duration the loop never runs, `a2` fires immediately, and `a1` is never called, the same as today.

The call sites all go through `StartCoroutine` with a duration and a delegate: the AI timers, the door break, the skill cooldown with `cdSlider`, and the skill duration in unscaled time. Their signatures and overload resolution do not change. The only thing they notice is that the delegates fire after the full duration rather than one frame's delta too soon.

I considered a shared private enumerator that does the counting and takes a delegate for the delta source. But the three-argument `ToCountDown` overloads already make resolution by delegate type delicate. Adding another helper in this class invites confusion, and four short loops are easier to read side by side. I also considered adding `Time.deltaTime` only from the second frame onward by way of a flag. Yielding first says the same thing without extra state.

A test, probably in play mode, should pin down three things. First, a timer started in a frame with a large delta must not fire on the next frame. Second, a zero duration must still run the action synchronously, with no yield. Third, the two-action overload must call `a1` in the starting frame, and call `a2` only after the unscaled time has really built up. For the slider, check that the value equals `tempTime` right after starting and goes down from there.

@@ -40,12 +40,14 @@
     public static IEnumerator ToCountDown(float tempTime, Action a1)
     {
         float curTime = 0;
-        // Checked before adding, so a1 runs after at least one frame even with a time of zero or
-        // less; it follows Time.timeScale and stalls while timeScale is 0.
+        // A time of zero or less runs a1 at once. Otherwise the loop yields before adding, so the
+        // frame the countdown starts in (whose deltaTime passed before the start) is not counted
+        // and a1 runs after at least one frame; it follows Time.timeScale and stalls while
+        // timeScale is 0.
         while (curTime < tempTime)
         {
+            yield return 0;
             curTime += Time.deltaTime;
-            yield return 0;
         }
         a1();
     }
@@ -53,11 +55,12 @@
     public static IEnumerator ToCountDownUnaccodingTimeScaled(float tempTime, Action a1)
     {
         float curTime = 0;
-        // Same loop in unscaled time, so it keeps counting while Time.timeScale is 0.
+        // Same loop in unscaled time, so it keeps counting while Time.timeScale is 0. The starting
+        // frame's delta is not counted here either.
         while (curTime < tempTime)
         {
+            yield return 0;
             curTime += Time.unscaledDeltaTime;
-            yield return 0;
         }
         a1();
     }
@@ -66,13 +69,15 @@
     public static IEnumerator ToCountDown(float tempTime, Slider s, Action a1)
     {
         float curTime = 0;
-        // The slider counts down; with tempTime 3, after 1 second its value is 2.
+        // The slider starts full and counts down; with tempTime 3, after 1 second its value is 2.
+        // Time is only counted after the first yield, as in the other countdowns.
         s.maxValue = tempTime;
+        s.value = tempTime;
         while (curTime < tempTime)
         {
+            yield return 0;
             curTime += Time.deltaTime;
             s.value = tempTime - curTime;
-            yield return 0;
         }
         a1();
     }
@@ -80,13 +85,14 @@
     //倒计时执行某方法,不受时间控制
     public static IEnumerator ToCountDown(float tempTime, Action a1, Action a2)
     {
-        // a1 runs once every frame in unscaled time; a2 runs once at the end.
+        // a1 runs once every frame in unscaled time, starting in the frame the countdown starts;
+        // a2 runs once at the end. Only time passing after the start is counted.
         float curTime = 0;
         while (curTime < tempTime)
         {
-            curTime += Time.unscaledDeltaTime;
             a1();
             yield return 0;
+            curTime += Time.unscaledDeltaTime;
         }
         a2();
     }
